A method declaration can only be shown as one flat string. Anything that displays a signature and wants to highlight a single parameter, as signature help does, has to guess where that parameter sits. Searching the string goes wrong as soon as one parameter's text also occurs inside another, or in the template list. A method declaration should be able to supply its signature text together with the exact character range of every parameter and every template parameter, in declaration order. The text that ToString returns today must stay exactly the same.

MethodDeclarationStatement.ToString turns a method into display text. It joins the ordinary parameters into a string, starts with the modifiers, the word "function" and the name, adds an angle-bracketed list when the method is templated, and ends with the parenthesised parameters and the return type. What comes out is a plain string, and the information about which characters came from which parameter is gone once string.Join has run.

That loss matters for any display that treats the parameters as separate things. Signature help is the obvious case: it shows the whole signature and emphasises the parameter being typed. The editor extension has a signature help source that works with MethodDeclarationStatement, so it probably needs this information, though how it positions its parameters today still has to be checked.

Without the positions, a consumer can only take a parameter's own text and search for it in the signature. Suppose the modifiers read "public", the method is Add, it returns int, and its two parameters print as "int ab" and "int a". ToString gives "public function Add(int ab, int a) as int". The second parameter really starts at index 28, but a search for "int a" stops at index 20, inside the first parameter. The highlight lands on the wrong argument.

Templates make it worse. Take a method Map returning T, with a template parameter printing as "T a" and an ordinary parameter that also prints as "T a". The text is "public function Map<T a>(T a) as T". Searching finds index 20, in the template list, while the ordinary parameter sits at 25. A caller could start searching after the first opening parenthesis, but that relies on the text before it never containing one, and it does nothing for the first example.

The place that knows the answer is the code that builds the string. While it writes a parameter, the length of the text so far is the parameter's start, and the growth afterwards is its length. So I build the text in a StringBuilder and record those two numbers for each entry. No searching is involved, and repeated or overlapping texts stop being a problem.

An alternative is to leave ToString as it is and add a second method that recomputes the offsets by adding up the lengths of the pieces. I reject that because the layout would then be described twice, and a later change to one description would silently shift every range. Instead there is one builder, GetSignatureText, and ToString returns the Text of its result. The ranges and the string come from the same pass and cannot disagree.

The result needs a type of its own. MethodSignatureText carries the text, the ranges of the ordinary parameters and the ranges of the template parameters. I keep the two lists apart because GetParameters and TemplateParameters are already separate on the method, and a caller then uses the same index on both sides. A single merged list would make everyone subtract the template count first. The range type, SignatureTextRange, holds a start and a length and offers End as the index just past the last character, so Substring(Start, Length) yields the parameter.

I do not reuse ScopeSpan for this. The constructor takes ScopeSpan values for the name and the return type, so a span there stands for a piece of source code. Offsets into a display string are a different thing, and handing them out under the same type would invite someone to navigate to them. The summary on the new struct says this outright.

Under the new lines, the first example returns the identical text with two ranges: start 20 and length 6 for "int ab", then start 28 and length 5 for "int a", whose End is 33, where the closing parenthesis stands. The Map example gives one template range at 20 with length 3 and one parameter range at 25 with length 3. A method without parameters gives an empty list rather than null, and one that is not templated gives an empty template list, so callers can loop without checking.

Keeping the text identical needs some care with conversions. The present code concatenates Name and ReturnType onto strings, and GetName in this class hierarchy already relies on a Reference converting to a string. I keep those two as string concatenations and append their results, so the same conversion is used, including for a null return type. A method with no return type therefore still reads exactly as it does now after "as"; tidying that wording is a separate question and would alter ToString.

The parameters go the other way. string.Join over a Parameter array formats each element through its ToString. If Parameter happened to have a string conversion as well, StringBuilder.Append could bind to that one instead. I cast the element to object so that ToString is always what gets used. This also keeps the treatment of a null element: it contributes no characters, and its range has length zero at the position where it would have stood.

The statement is Serializable, so I add no field to it. The signature is computed on request and never kept on the instance, which leaves the stored form of a method alone. It also matters for correctness: the text begins with Modifiers, and attributes can be assigned after construction, as the parser does for the property it creates. A signature held from an earlier moment could show old modifiers and have every range shifted. The cost is a small allocation per call, which is fine for something asked for when a signature is displayed.

For callers, the additions are GetSignatureText and the two types it exposes. Both types have internal constructors, since only the parser assembly has reason to create them, and the range lists are wrapped as read-only collections so nobody can alter a result they share. The private ParametersToString helper gives way to one that appends and reports ranges. I also note on GetParameters and on TemplateParameters that their order matches the ranges, because that correspondence is what makes the lists usable.

A test should pin down the identity first: ToString equals GetSignatureText().Text for a plain, a templated and a parameterless method. It should then check, for every index, that the substring at the range equals that parameter's own ToString, using the "int ab, int a" ordering and the template case, since those are the inputs where searching fails. The last check is that the number of ranges equals the number of parameters, including zero, and that the separators ", " belong to no range.

@@ -4,11 +4,13 @@
  * from the tokens and its modifier flags from the attributes, and it parses its documentation text
  * lazily on first use. Each subclass reports a fixed StatementType, which GetName uses to cast and
  * read the matching name. MethodDeclarationStatement adds name and return-type references,
- * parameters and optional template parameters, and formats them in ToString.
+ * parameters and optional template parameters. It formats them in GetSignatureText, which also
+ * reports where each parameter sits in the text; ToString returns that same text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VSDP.Common;
 using PackageUtils;
 
@@ -244,6 +246,71 @@
         }
     }
 
+    /// <summary>
+    /// A run of characters inside a formatted signature. It counts characters of that text and
+    /// says nothing about positions in the source code.
+    /// </summary>
+    public struct SignatureTextRange
+    {
+        private readonly int _Start;
+        private readonly int _Length;
+
+        internal SignatureTextRange(int Start, int Length)
+        {
+            _Start = Start;
+            _Length = Length;
+        }
+
+        /// <summary>
+        /// Index of the first character.
+        /// </summary>
+        public int Start { get { return _Start; } }
+
+        public int Length { get { return _Length; } }
+
+        /// <summary>
+        /// Index just past the last character.
+        /// </summary>
+        public int End { get { return _Start + _Length; } }
+    }
+
+    /// <summary>
+    /// The display text of a method together with the place of every parameter in it. It describes
+    /// the method at the moment it was built and does not follow later changes.
+    /// </summary>
+    public class MethodSignatureText
+    {
+        private readonly string _Text;
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<SignatureTextRange> _ParameterRanges;
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<SignatureTextRange> _TemplateParameterRanges;
+
+        internal MethodSignatureText(string Text, SignatureTextRange[] ParameterRanges, SignatureTextRange[] TemplateParameterRanges)
+        {
+            _Text = Text;
+            _ParameterRanges = new System.Collections.ObjectModel.ReadOnlyCollection<SignatureTextRange>(ParameterRanges);
+            _TemplateParameterRanges = new System.Collections.ObjectModel.ReadOnlyCollection<SignatureTextRange>(TemplateParameterRanges);
+        }
+
+        public string Text { get { return _Text; } }
+
+        /// <summary>
+        /// One range per parameter, in declaration order; empty when the method has none.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SignatureTextRange> ParameterRanges
+        {
+            get { return _ParameterRanges; }
+        }
+
+        /// <summary>
+        /// One range per template parameter, in declaration order; empty when the method is not
+        /// templated.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SignatureTextRange> TemplateParameterRanges
+        {
+            get { return _TemplateParameterRanges; }
+        }
+    }
+
     [Serializable]
     public class MethodDeclarationStatement : BasicStatement, ITemplated
     {
@@ -252,6 +319,10 @@
         /// </summary>
         public bool IsTemplate { get { return _TemplateParams != null; } }
         private TemplateParameters _TemplateParams;
+        /// <summary>
+        /// Null when the method is not templated. The order of its Parameters matches
+        /// TemplateParameterRanges in the result of GetSignatureText.
+        /// </summary>
         public TemplateParameters TemplateParameters { get { return _TemplateParams; } }
 
         private MethodDeclarationStatement()
@@ -289,7 +360,8 @@
         private Parameter[] _Parameters;
         /// <summary>
         /// Wraps the array without copying, so callers cannot change it through this view;
-        /// GetParametersInternal hands out the array itself.
+        /// GetParametersInternal hands out the array itself. The order matches ParameterRanges in
+        /// the result of GetSignatureText.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<Parameter> GetParameters()
         { return new System.Collections.ObjectModel.ReadOnlyCollection<Parameter>(_Parameters); }
@@ -300,20 +372,50 @@
 
         public override string ToString()
         {
-            string Parameters = ParametersToString(_Parameters);
+            return GetSignatureText().Text;
+        }
+
+        /// <summary>
+        /// Builds the text that ToString returns and records, while writing it, which characters
+        /// each parameter and template parameter takes up. The result is built anew on every call,
+        /// because the modifiers in front depend on attributes that can be assigned later.
+        /// </summary>
+        public MethodSignatureText GetSignatureText()
+        {
+            StringBuilder Text = new StringBuilder();
+            SignatureTextRange[] TemplateRanges = new SignatureTextRange[0];
             // Builds "<modifiers> function <name>", then "<...>" when templated, then "(<params>)
             // as <return type>"; a null ReturnType concatenates as empty text.
-            string Base = Modifiers.ToReadableLowercaseString() + " function " + Name;
+            Text.Append(Modifiers.ToReadableLowercaseString() + " function " + Name);
             if (IsTemplate)
-                Base += "<" + ParametersToString(TemplateParameters.Parameters) + ">";
-            Base += "(" + Parameters + ") as " + ReturnType;
-            return Base;
-        }
-
-        private string ParametersToString(Parameter[] Params)
-        {
-            // Joins each parameter's ToString with ", "; an empty array gives an empty string.
-            return string.Join<Parameter>(", ", Params);
+            {
+                Text.Append("<");
+                TemplateRanges = AppendParameters(Text, TemplateParameters.Parameters);
+                Text.Append(">");
+            }
+            Text.Append("(");
+            SignatureTextRange[] ParameterRanges = AppendParameters(Text, _Parameters);
+            Text.Append(") as " + ReturnType);
+            return new MethodSignatureText(Text.ToString(), ParameterRanges, TemplateRanges);
+        }
+
+        /// <summary>
+        /// Appends each parameter's ToString, separated by ", ", and returns the range each one
+        /// occupies. The separators belong to no range; an empty array appends nothing.
+        /// </summary>
+        private static SignatureTextRange[] AppendParameters(StringBuilder Text, Parameter[] Params)
+        {
+            SignatureTextRange[] Ranges = new SignatureTextRange[Params.Length];
+            for (int x = 0; x < Params.Length; x++)
+            {
+                if (x > 0)
+                    Text.Append(", ");
+                int Start = Text.Length;
+                // The cast selects the overload that formats through ToString.
+                Text.Append((object)Params[x]);
+                Ranges[x] = new SignatureTextRange(Start, Text.Length - Start);
+            }
+            return Ranges;
         }
     }
 }
